In the color settings window, typing hue, saturation or brightness by hand fights the user. Each keystroke that moves a slider rewrites the box being typed in, so deleting back to "0," loses the comma. Text that can't be read in one box also blocks changes made in the others.

A box should keep what was typed while it is in use, and only its own value should change. On leaving a box, all three should show what the sliders hold, as they should when the window opens. Live preview, two-decimal saturation and brightness, and the existing alert must stay.

The window has two views of the same three numbers, a slider and a text box for each, and two handlers that keep them in step. sldCor_ValueChanged builds a new CorPadrao from the sliders, writes all three boxes and applies the colors. txtCor_TextChanged goes the other way: it reads all three boxes and assigns all three sliders. Each handler sets off the other, and the only brake is that a control given the value it already has raises nothing.

The flag xCarregandoTela exists to stop this kind of bounce, and both handlers return when it is true. But neither handler raises it for its own assignments. Only the constructor and Window_Loaded do. So once the window is up, a keystroke goes from box to slider and straight back into the same box while the user is still typing.

Take brightness at 0.2 with the box showing "0,2", and a user who wants 0,3 and presses backspace. The box now holds "0,", which CDecimal probably reads as zero. The slider goes from 0.2 to 0, the slider handler runs, and txtBrilho.Text becomes CString of zero. However CString writes a zero, it does not end in the comma the user left there. The 3 typed next therefore does not produce "0,3", and the caret has probably moved as well, since the whole text was replaced.

With the new lines the same backspace still moves the slider to 0 and still updates the preview, but txtBrilho is the box in edition and is skipped when the boxes are written. It keeps "0,", the next key makes "0,3", and the slider goes to 0.3. The live preview follows every step, which is the point of this window, and the text belongs to the user until they leave.

The second weakness is that the text handler reads every box whichever one changed. The three reads are in sequence inside one try, with hue first. If the hue box holds something CInt refuses, the catch shows the alert and the saturation and brightness lines are never reached, so a perfectly good brightness has no effect. Reading only the sender removes that coupling. It relies on the handler being attached to each box itself, which the present comment about whichever one changed supports, though the window's markup should be checked to confirm it.

I considered raising xCarregandoTela in the text handler around the slider assignments. That would stop the rewriting, but it would also mute sldCor_ValueChanged, so typing would no longer update the preview. The text handler has to let the slider event through and only tell it which box to leave alone. A field that remembers the box does that, set before the assignment and cleared in a finally so a failed read cannot leave a box permanently skipped.

Another way is to drop live typing and read the boxes only on leaving them. It is simpler, but it takes away a preview that works today. Going through the slider also has a quiet advantage: the slider raises its event only when its value really changes. Changing "0,5" to "0,50" leaves the slider at 0.5 and rebuilds nothing, as now. That matters after loading, because the three slots of a group may hold different stored values and a rebuild makes them equal.

The slider handler now raises the flag for its whole run and lowers it in a finally. This exposes something the bounce was doing by accident. If saturation is dragged to 0.12345 today, the box receives the five-place value, the text handler fires and puts 0.12 back in the slider, and the slider handler runs a second time. The palette is built and applied twice, and the value ends on two decimals. Muting the echo alone would leave 0.12345 in the slider, and saving probably takes its values from there.

So the rounding has to become explicit. The handler passes saturation and brightness through CDecimal with 2 and the same "F2" text conversion the text handler uses, then assigns them to the sliders while muted. For 0.12345 the slider still ends on 0.12, the box shows 0.12 through the same five-place formatting expression, and CorPadrao is built once. Hue gets no such step. It passes through CInt on its way to the colors and to the box, and forcing the slider to whole numbers on every event could swallow small keyboard steps.

Leaving the typed text alone creates a new duty: at some point the box must say what the window is really using. Suppose the user types "0,126" for brightness. Today the slider becomes 0.13 and the box is overwritten at once. Under the new lines the slider still becomes 0.13 and the preview uses it, but the box shows "0,126" until focus leaves, when it is written again from the slider. An empty box, or a number beyond the slider's range, is settled the same way. The out-of-range case is better than now: a slider already at its limit raises no event, so the oversized number simply stays in the box.

The focus handlers are attached in the constructor, next to where the two images get their Loaded handlers, so the markup needs no change and new ConfiguracaoCores() keeps working as the rest of the program uses it. The focus handler writes the boxes under the flag, since otherwise its own assignments would come back as typing. It also returns if the flag is already up, so it cannot lower a flag that another handler still needs.

Window_Loaded should use the same writing routine. At present it fills the boxes with a double's ToString, while the slider handler uses CString over CInt or CDecimal with 5. If those two forms ever differ, merely tabbing through an untouched box would alter its text. Writing from the sliders in both places removes that, and it means a stored value outside a slider's range opens showing the value the slider accepted. The palette read by CarregarCores is not rebuilt at this point, so its separate slots survive opening.

A few comments become false and need care. The header says editing text pushes three values, the text handler's summary says it reads all three boxes and that a bad one blocks the rest, and the note in its catch speaks of sliders assigned before the failing line. With one assignment per event, a failed read just leaves that slider where it was. The alert itself, with its title and text, stays the same.

Tests need the window running on a UI thread, and should pin behavior at the controls. Going from "0,2" to "0," must keep the comma with the slider at 0, and then "0,3" must give 0.3. Setting saturation to 0.12345 must leave the slider at 0.12. Unreadable hue followed by a valid brightness must still move the brightness slider. Leaving a box that holds "0,126" must show the slider's 0.13, and moving any slider must still refresh all three boxes.

@@ -3,9 +3,10 @@
  * window, and store it as store settings 900 to 908. On load, CarregarCores reads the nine stored
  * values into a clCores.CorPadrao and applies it, and Window_Loaded then copies its primary values
  * into the sliders and text boxes. Moving a slider rebuilds CorPadrao, putting each slider's value
- * into all three slots of its group, and reapplies it. Editing text pushes the three values into
- * the sliders. The shared flag xCarregandoTela mutes those handlers while the code fills the
- * controls itself, and saving writes the nine codes in order.
+ * into all three slots of its group, and reapplies it. Editing a box moves only that box's slider,
+ * and the box keeps what was typed until it loses focus, when all boxes are written again from the
+ * sliders. The shared flag xCarregandoTela mutes those handlers while the code fills the controls
+ * itself, and saving writes the nine codes in order.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,11 @@
         /// itself don't rebuild the colors or bounce between sliders and text boxes.
         /// </summary>
         private bool xCarregandoTela;
+        /// <summary>
+        /// Text box whose change is being handled, or null. EscreverCaixas skips it so the text is
+        /// not replaced while the user types.
+        /// </summary>
+        private object xCaixaEmEdicao;
 
         public ConfiguracaoCores()
         {
@@ -64,6 +70,11 @@
             // Both button images get the same handler from the shared color set when they load.
             ImgRestaurar.Loaded += Configuracoes.Cor_PDV.ImageTerciaria_Loaded;
             ImgBtnSalvarCor.Loaded += Configuracoes.Cor_PDV.ImageTerciaria_Loaded;
+
+            // A box keeps the typed text while in use and is put in order when the user leaves it.
+            txtCor.LostFocus += CaixaCor_LostFocus;
+            txtSaturacao.LostFocus += CaixaCor_LostFocus;
+            txtBrilho.LostFocus += CaixaCor_LostFocus;
             
             // From here on, user edits reach the handlers.
             xCarregandoTela = false;
@@ -110,16 +121,13 @@
             
             CarregarCores();
 
-            // Only the primary values are shown, and each slider and its text box get the same
-            // value, converted through CDecimal with 2.
+            // Only the primary values are shown. The sliders get them through CDecimal with 2, and
+            // the boxes are then written from the sliders.
             sldCorPrimaria.Value = Convert.ToDouble(Converte.CDecimal(xCores.Hue_Primaria.ToString(), 2));
-            txtCor.Text = Convert.ToDouble(Converte.CDecimal(xCores.Hue_Primaria.ToString(), 2)).ToString();
-
             sldSaturationPrimaria.Value = Convert.ToDouble(Converte.CDecimal(xCores.Saturation_Primaria.ToString(), 2));
-            txtSaturacao.Text = Convert.ToDouble(Converte.CDecimal(xCores.Saturation_Primaria.ToString(), 2)).ToString();
-
             sldBrightnessPrimaria.Value = Convert.ToDouble(Converte.CDecimal(xCores.Brightness_Primaria.ToString(), 2));
-            txtBrilho.Text = Convert.ToDouble(Converte.CDecimal(xCores.Brightness_Primaria.ToString(), 2)).ToString();
+
+            EscreverCaixas();
 
             // Cleared only after all six controls hold loaded values.
             xCarregandoTela = false;
@@ -210,6 +218,14 @@
 
             try
             {
+                // Everything assigned below comes from the code and must not return as user input.
+                xCarregandoTela = true;
+
+                // Saturation and brightness stay on two decimals. Hue is left as it is because the
+                // colors and the box read it through CInt.
+                sldSaturationPrimaria.Value = DuasCasas(Converte.CDecimal(sldSaturationPrimaria.Value, 2));
+                sldBrightnessPrimaria.Value = DuasCasas(Converte.CDecimal(sldBrightnessPrimaria.Value, 2));
+
                 xCores = new clCores.CorPadrao(Converte.CInt(sldCorPrimaria.Value),
                                           Converte.CInt(sldCorPrimaria.Value),
                                           Converte.CInt(sldCorPrimaria.Value),
@@ -220,10 +236,7 @@
                                           Converte.CDecimal(sldBrightnessPrimaria.Value,5),
                                           Converte.CDecimal(sldBrightnessPrimaria.Value,5));
 
-                // Hue is shown as an integer and the other two pass through CDecimal with 5.
-                txtCor.Text = Converte.CString((Converte.CInt(sldCorPrimaria.Value)));
-                txtSaturacao.Text = Converte.CString((Converte.CDecimal(sldSaturationPrimaria.Value, 5)));
-                txtBrilho.Text = Converte.CString((Converte.CDecimal(sldBrightnessPrimaria.Value, 5)));
+                EscreverCaixas();
 
                 xCores.InicializarCores(this);
             }
@@ -233,6 +246,55 @@
                 // that were applied.
                 Configuracoes.MostrarMensagem("Alterar Cor", "Não foi possível alterar a cor. Detalhe: " + ex, Mensagem.TpMensagem.Alerta);                
                 return;
+            }
+            finally
+            {
+                xCarregandoTela = false;
+            }
+        }
+
+        /// <summary>
+        /// Slider value for a saturation or brightness, limited to two decimals.
+        /// </summary>
+        private static double DuasCasas(decimal xValor)
+        {
+            return Convert.ToDouble(xValor.ToString("F2"));
+        }
+
+        /// <summary>
+        /// Writes the slider values into the boxes, except the one being typed in. Callers raise
+        /// xCarregandoTela first, otherwise each assignment would count as typing.
+        /// </summary>
+        private void EscreverCaixas()
+        {
+            // Hue is shown as an integer and the other two pass through CDecimal with 5.
+            if (xCaixaEmEdicao != txtCor)
+                txtCor.Text = Converte.CString((Converte.CInt(sldCorPrimaria.Value)));
+
+            if (xCaixaEmEdicao != txtSaturacao)
+                txtSaturacao.Text = Converte.CString((Converte.CDecimal(sldSaturationPrimaria.Value, 5)));
+
+            if (xCaixaEmEdicao != txtBrilho)
+                txtBrilho.Text = Converte.CString((Converte.CDecimal(sldBrightnessPrimaria.Value, 5)));
+        }
+
+        /// <summary>
+        /// Replaces unfinished, unreadable or out-of-range text with the values the sliders hold.
+        /// The colors don't change here.
+        /// </summary>
+        private void CaixaCor_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (xCarregandoTela)
+                return;
+
+            try
+            {
+                xCarregandoTela = true;
+                EscreverCaixas();
+            }
+            finally
+            {
+                xCarregandoTela = false;
             }
         }
 
@@ -354,8 +416,8 @@
         }
 
         /// <summary>
-        /// Reads all three boxes whichever one changed, so a bad value in one blocks updates from
-        /// the others and shows the alert.
+        /// Reads only the box that changed, so a bad value in one shows the alert without blocking
+        /// updates from the others.
         /// </summary>
         private void txtCor_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -364,19 +426,25 @@
 
             try
             {
-                // Each slider assignment that changes a value fires sldCor_ValueChanged, which
-                // rebuilds the preview and rewrites the boxes.
-                sldCorPrimaria.Value = Converte.CInt(txtCor.Text);
-                
-
-                sldSaturationPrimaria.Value = Convert.ToDouble(Converte.CDecimal(txtSaturacao.Text.Replace(".", ","), 2).ToString("F2"));
-
-                sldBrightnessPrimaria.Value = Convert.ToDouble(Converte.CDecimal(txtBrilho.Text.Replace(".", ","), 2).ToString("F2"));
+                xCaixaEmEdicao = sender;
+
+                // A slider assignment that changes the value fires sldCor_ValueChanged, which
+                // rebuilds the preview and rewrites the other boxes.
+                if (sender == txtCor)
+                    sldCorPrimaria.Value = Converte.CInt(txtCor.Text);
+                else if (sender == txtSaturacao)
+                    sldSaturationPrimaria.Value = DuasCasas(Converte.CDecimal(txtSaturacao.Text.Replace(".", ","), 2));
+                else if (sender == txtBrilho)
+                    sldBrightnessPrimaria.Value = DuasCasas(Converte.CDecimal(txtBrilho.Text.Replace(".", ","), 2));
             }
             catch (Exception ex)
             {
-               // The sliders keep any values assigned before the failing line.
+               // The slider keeps the last value that could be read.
                Configuracoes.MostrarMensagem("Alterar Cor", "Não foi possível alterar a cor. Detalhe: " + ex, Mensagem.TpMensagem.Alerta);
+            }
+            finally
+            {
+                xCaixaEmEdicao = null;
             }
         }
 
